Hanger placement can report success although Revit rolled the transaction back on commit, and an error while collecting element ids after the commit escapes as an exception while the hangers stay in the model. The result should always match what is in the document, because callers rely on it.

ExecuteHangerPlacement places the hangers, calls t.Commit() and ignores what it returns. In the Revit API, Commit does not throw when failure handling, or the user in the failure dialog, cancels the transaction; it returns a TransactionStatus such as RolledBack. The code then carries on to Succeded and passes back placed hangers that no longer exist. The second gap is that the ids are read from each run's RunElements after the commit but still inside the try. If that throws, the catch calls t.RollBack() on a transaction that has already ended, which itself throws, so the caller gets no result and the hangers stay.

Take three hangers placed and a commit that Revit rolls back. Today the result is a success carrying three dead hangers; with the status compared to TransactionStatus.Committed it is a failed result with the message "Hanger placement was not committed by Revit." Now take a run element whose Element_MEP is null. Today the hangers are committed, the id query throws a NullReferenceException, and RollBack throws over it. With the ids gathered before the commit, the same exception arrives while the transaction is open, everything is rolled back, and the failed result carries its message.

I could leave the id query where it is and only guard the rollback, but that would report a failure while the hangers remain in the model. Gathering first keeps the outcome all or nothing. The guard on RollBack is still worth having, since Commit can itself throw after ending the transaction; checking GetStatus() for Started covers that. I compare against Committed instead of RolledBack so that any other status also counts as not placed. Pending probably does not arise here, as nothing in this method asks for modeless failure handling.

A normal run still returns the same hangers and ids, and the failure goes through the existing Failed result, so callers need no new handling. The method summary and the comment about when ids are gathered have to follow. Tests need a Revit host and should pin down a commit rolled back by a failure preprocessor, and a run whose id lookup throws, checking that the document holds no new hangers in either case.

@@ -136,7 +136,8 @@
 
 		/// <summary>
 		/// All runs share one transaction. If any placement throws, the error is logged, everything
-		/// placed so far is rolled back, and the failed result carries the exception message.
+		/// placed so far is rolled back, and the failed result carries the exception message. A
+		/// failed result is also returned when Revit does not commit the transaction.
 		/// </summary>
 		internal DirectShapeHangerPlacementResult ExecuteHangerPlacement(List<(IHangerRun Run, List<XYZ> InsertionPoints)> runsAndInsertionPoints, HangerSettings hangerSettings){
 			using(var t = new Transaction(Doc,"Place Hangers")){
@@ -145,16 +146,25 @@
 				try{
 					var placedHangers = placeHangers(hangerSettings,runsAndInsertionPoints);
 
-					t.Commit();
-
-					// Ids are gathered from every run passed in, after the commit has succeeded.
+					// Ids are gathered from every run passed in, before the commit, so an error here
+					// still rolls the placed hangers back.
 					var usedGalrinixIds = runsAndInsertionPoints.SelectMany(runObj => runObj.Run.RunElements.Select(e => e.Element_MEP.Id)).ToList();
+
+					// Commit does not throw when failure handling rolls the transaction back; only the
+					// returned status tells.
+					if(t.Commit() != TransactionStatus.Committed){
+						return DirectShapeHangerPlacementResult.Failed("Hanger placement was not committed by Revit.");
+					}
 
 					return DirectShapeHangerPlacementResult.Succeded(placedHangers,usedGalrinixIds);
 				}catch(Exception e){
 					BradeLia.Logging.Log.Instance.Error(e);
 
-					t.RollBack();
+					// RollBack throws on a transaction that has already ended, as it may have when
+					// Commit itself throws.
+					if(t.GetStatus() == TransactionStatus.Started){
+						t.RollBack();
+					}
 
 					return DirectShapeHangerPlacementResult.Failed(e.Message);
 				}
